When a camera adapter is noted, every internet connection leaves through the first other adapter that has a gateway. Having a gateway does not mean having internet: a cable into a dead router is enough to block cloud, support and update traffic, even when a third adapter works.

A connection that fails on one of those adapters should go on to the next, in the same order as today, and fail only when none reaches the destination. The error is then that of the last adapter tried, and a total failure may take longer. With one candidate or none, nothing should change.

The connect callback asks EnderecoDeSaida for one source address and builds one socket from it. That method walks the network adapters and returns as soon as it finds an IPv4 address on one that qualifies, so whatever the system lists first wins. The rest of the list is never looked at, and the callback has no way of knowing that other candidates existed.

The weakness is in what counts as good enough. The comment on CriarManipulador speaks of another adapter with a gateway, and a gateway only says that a route is configured. A cable plugged into a router whose own uplink is down still has one, and so, quite often, does a virtual adapter. The camera's access point is avoided only for the connection to land on a second dead end, and since the choice is made afresh in the same order for each connection, the next request most likely lands there too.

I see two ways to go. One is to pick better up front, by ranking adapters by type or by probing each before use. Ranking is still a guess, because a cabled adapter can be the dead one, and probing needs an agreed destination and adds traffic of its own. The other is to let the real connection be the test: try the first address, and if the connection cannot be opened, try the next. That needs no new knowledge and asks exactly the question that matters, whether this adapter reaches this destination, so I take it.

For that the lookup has to hand back all the candidates. I put the walk into EnderecosDeSaida, which collects one IPv4 address per qualifying adapter where the walk used to return the first. EnderecoDeSaida stays with the same signature and gives the first of the list, or null when it is empty. It is internal, so tests or other code in the assembly probably call it, and they keep the same answer. One detail helps here: the catch for NetworkInformationException falls through to the final return, so if the walk breaks halfway, the addresses already collected are still used, just as an early return would have delivered the first of them.

The socket work becomes a local function, ConectarPor, which takes the source address and the connection context. Its body stays as it is, including disposing the socket and rethrowing on failure, so a failed attempt leaves nothing open before the next begins. The callback keeps only the decision: an empty list means a null source and the system's route, otherwise it goes through the addresses in order. Repeating at this level is safe because only the opening of the connection is repeated; no part of the HTTP request has been sent yet.

Take two adapters besides the camera's, the first with 192.168.0.10 behind a dead router and the second with 10.0.0.5 and working internet. Today the lookup returns 192.168.0.10, the connection fails and the exception goes straight to the HTTP client. With the loop, the list holds both; at i = 0 the filter compares 0 with 1, the SocketException is absorbed, and i = 1 connects from 10.0.0.5. With only 192.168.0.10 in the list, the filter compares 0 with 0, is false, and the same exception surfaces as now.

Only SocketException moves on to the next adapter. Cancellation arrives as an OperationCanceledException, which the filter does not match, so a request that is cancelled or runs out of its time stops at once. When all candidates fail, the caller gets the last one's error rather than the first's, still a SocketException. A name that does not resolve is also a SocketException, so it is looked up once more per adapter; I accept that rather than sort error codes.

The cost is time. An adapter that silently drops packets holds the attempt until the system gives up, and only then does the next get its turn. The log upload sets its own Timeout on the client, so there the budget may end before a second adapter is tried. I considered a short limit per attempt, but it would cut off slow links that connect today, so I leave it out. The comment on CriarManipulador has to change too, since it promises the IPv4 of the other adapter as if there were only one.

Tests can pin down that an empty adapter name gives an empty list and a null single address, and that the single address always equals the first of the list. The fallback itself depends on the machine's real adapters, so it is best checked by hand: two extra adapters, the first without internet, and a request that still goes through. With a single extra adapter, the failure should look just as it does now.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Sem placa da câmera anotada, ou sem outra placa com gateway, a conexão segue a rota do
-    /// sistema; senão cada conexão sai pelo IPv4 da outra placa.
+    /// sistema; senão cada conexão tenta o IPv4 das outras placas, uma por vez, e fica com a
+    /// primeira que alcançar o destino. Se nenhuma alcançar, vale o erro da última.
     /// </summary>
     public static HttpMessageHandler CriarManipulador(bool allowAutomaticRedirect)
     {
@@ -29,7 +30,27 @@
         };
         handler.ConnectCallback = async (context, cancellationToken) =>
         {
-            var origem = EnderecoDeSaida(_adaptadorDaCamera);
+            var origens = EnderecosDeSaida(_adaptadorDaCamera);
+            if (origens.Count == 0)
+                return await ConectarPor(null, context, cancellationToken).ConfigureAwait(false);
+
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    return await ConectarPor(origens[i], context, cancellationToken).ConfigureAwait(false);
+                }
+                catch (SocketException) when (i < origens.Count - 1)
+                {
+                    // Ter gateway não garante internet: esta placa falhou, tenta a próxima.
+                }
+            }
+        };
+        return handler;
+
+        static async Task<NetworkStream> ConectarPor(
+            IPAddress? origem, SocketsHttpConnectionContext context, CancellationToken cancellationToken)
+        {
             var socket = origem is null
                 ? new Socket(SocketType.Stream, ProtocolType.Tcp)
                 : new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -46,14 +67,22 @@
                 socket.Dispose();
                 throw;
             }
-        };
-        return handler;
+        }
     }
 
+    /// <summary>Primeiro endereço de <see cref="EnderecosDeSaida"/>; nulo quando não há nenhum.</summary>
     internal static IPAddress? EnderecoDeSaida(string adaptadorDaCamera)
+        => EnderecosDeSaida(adaptadorDaCamera).FirstOrDefault();
+
+    /// <summary>
+    /// Um IPv4 para cada placa com gateway que não seja a da câmera, na ordem em que o sistema
+    /// lista as placas; vazio quando não há placa da câmera anotada.
+    /// </summary>
+    internal static IReadOnlyList<IPAddress> EnderecosDeSaida(string adaptadorDaCamera)
     {
+        var enderecos = new List<IPAddress>();
         if (adaptadorDaCamera.Length == 0)
-            return null;
+            return enderecos;
 
         try
         {
@@ -73,13 +102,13 @@
                     .Select(u => u.Address)
                     .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
                 if (endereco is not null)
-                    return endereco;
+                    enderecos.Add(endereco);
             }
         }
         catch (NetworkInformationException)
         {
         }
 
-        return null;
+        return enderecos;
     }
 }
